Some instrument queries need a parameter after the question mark, such as a panel number or an item index, but a command object can only send the bare query with an optional channel. Any query that needs a parameter has to build its text by hand and call the interface directly. That bypasses the object's timeout and check settings, its refusal for set-only commands and the LAN decimal-separator handling. Command objects should be able to send a query with a parameter and return the reply in the same way as an ordinary query. Existing calls must behave exactly as they do today.

`CommandSetGet.Get` sends `cmd + "? "`, followed by the channel produced by `CommandSystem.AddCHArg`. Nothing can follow that channel. For `cmd` "ABC" on CH2 the text is always "ABC? CH2", and on CH1 with `flag_OnCH` false it is "ABC? ". Many instrument queries take an argument after the channel, and there is nowhere to pass one. The program already works around this elsewhere: a query such as ":SYST:PAN:DAT? " is assembled with `AddCHArg_comma` plus a parameter and handed straight to `Program.form_intf.SendQueryMsg`. That path loses everything a command object provides. It loses the per-object `timeout`, `check` and `log` values, the refusal when `commandKind` is SET, and the `rcvMsgProcessing` hook. It also skips `argProcessing`, which on the LAN variant turns dots into commas.

`Set` already solves the same problem on the sending side. It calls `AddCHArg_comma(cmd + " ", cH, flag_OnCH)`, which appends "CH2," or "CH1," (the latter only with `flag_OnCH`), and then appends `argProcessing(arg)`. The query side needs the same shape with "? " in place of the plain space. I want that shape to produce the same channel text as `Set`, so that a parameterised query on CH2 reads "ABC? CH2,3" just as a set reads "ABC CH2,3".

I plan a second `Get` overload that takes the argument first: `Get(string arg, out string rcvMsg, CH cH = CH.CH1)`. I considered a separately named method. An overload on `Get` keeps the `Set`/`Get` pairing readable, and resolution is unambiguous. The existing signature starts with an `out` parameter, so a call such as `command.Get(out rcvMsg, cH)` can only bind to the original method. A call with a leading string can only bind to the new one. `SyncSetting` and the other current callers therefore compile against the same method as before.

The body of the current `Get` does three things in sequence: the SET refusal, the send with `opc` forced to false, and the split between a processed reply and `form_intf.errMsg`. Both forms need all three. Rather than copy that block, I will move it into a private helper that takes the finished query text. Each public `Get` then only builds its string. The plain form still builds `CommandSystem.AddCHArg(cmd + "? ", cH, flag_OnCH)`, unchanged. The refusal still writes "Noting Command" into `rcvMsg` and returns false without sending. The send still passes `timeout, check, log, false`. On success `rcvMsg` still goes through `rcvMsgProcessing`; on failure it still holds `Program.form_intf.errMsg`. `CommandSystem.errMsg` is still untouched by queries. Because the helper is private, subclasses see nothing new apart from the public overload.

For the argument form, the query text is `AddCHArg_comma(cmd + "? ", cH, flag_OnCH) + argProcessing(arg)`. Applying `argProcessing` is deliberate. A LAN query that carries a numeric parameter needs the same separator rewrite as a LAN set, and only the argument is rewritten, never the comma after the channel. The channel text is built before `argProcessing` runs, exactly as in `Set`.

The empty argument needs care. With `AddCHArg_comma`, an empty string on CH2 would leave "ABC? CH2," with a dangling comma, which the instrument would likely reject. A null argument is worse: the LAN override calls `arg.Replace`, which would throw. So when the argument is null or empty, the new overload simply delegates to the plain `Get`. Passing "" then gives the same text as not passing an argument at all, and no comma is ever left trailing.

Here are concrete values. With `cmd` "SYST:PAN:DAT", CH2 and argument "3", the new overload sends "SYST:PAN:DAT? CH2,3". Today the object can only send "SYST:PAN:DAT? CH2". With `CommandSetGetLan`, `cmd` "ABC", CH1, `flag_OnCH` false and argument "1.5", the new overload sends "ABC? 1,5". A reply of "2,25" comes back as "2.25" through the existing `rcvMsgProcessing`. With the same object, CH2 and argument "", it sends "ABC? CH2", identical to `Get(out r, CH.CH2)`. With an object whose `commandKind` is SET, the argument form returns false with `rcvMsg` "Noting Command", the same as the plain form.

I considered letting `CommandExe` take an argument as well. That is a different gap: executing with parameters rather than querying. It would widen the change without serving the query case, so I leave `Exe` alone. I also leave the channel helpers' behaviour alone. Only a comment on `AddCHArg_comma` needs widening, because it currently describes the comma as serving an argument after "ABC ", and it now also serves one after "ABC? ".

Several comments become incomplete once queries take arguments. The file header describes `Get` only as sending the command with "?" and reading the reply, so it needs a sentence about the second form. The note stating that `Get` does not update `CommandSystem.errMsg` should cover both forms. The remark on the identity hooks should say that `argProcessing` now serves query arguments as well as `Set`. The LAN `argProcessing` comment gives only a set example, so a query example belongs beside it.

The opc behaviour deserves a word. The existing comment says queries never pass `opc` through. Since both forms go through the one helper, which always sends false, that stays true for parameterised queries. A command constructed with `_opc` true will still wait on opc for `Set`, but not for either `Get`.

A test should pin down the exact strings reaching `SendQueryMsg` for the cases above. That means CH1 with and without `flag_OnCH`, CH2, and the empty and null argument falling back to the plain text. It should also check the LAN rewrite of the argument alongside the untouched channel comma. Two more assertions complete the picture. A SET-kind object must refuse the argument form without sending anything. The plain `Get(out, cH)` must still produce exactly "cmd? " plus `AddCHArg`'s channel, with `opc` false and the object's own timeout, check and log values.

Existing callers that assemble queries by hand could later switch to command objects using this overload. I am not touching them here. Their strings and timeouts are outside this class, and the change should stay confined to adding the capability.

@@ -3,7 +3,9 @@
  * Program.form_intf.SendQueryMsg with per-object timeout and flags, and report success as a bool.
  * CommandBase holds the command text and send options fixed at construction. CommandSetGet adds
  * Set, which sends the command, a space, an optional channel and an argument, and Get, which sends
- * the command with "?" and reads the reply from form_intf.rcvMsg. Subclasses can override
+ * the command with "?" and reads the reply from form_intf.rcvMsg. A second form of Get also sends a
+ * query argument after the "?" and optional channel, so queries that need a parameter can use the
+ * same object and its send options. Subclasses can override
  * argProcessing and rcvMsgProcessing to rewrite outgoing arguments and incoming replies, as the
  * LAN variant does for decimal separators. CommandExe sends a bare command with no argument. Set
  * and Exe copy the interface's error text into the shared static CommandSystem.errMsg, so only the
@@ -40,7 +42,8 @@
         {
             // CH2 always gets "CH2,", CH1 gets "CH1," only when flag_OnCH is set, and any other CH
             // value such as BOTH adds nothing. The trailing comma lets an argument follow, e.g.
-            // "ABC " with CH2 becomes "ABC CH2,".
+            // "ABC " with CH2 becomes "ABC CH2," and the query "ABC? " with CH2 becomes
+            // "ABC? CH2,".
             string option = "";
 
             if (cH == CH.CH1)
@@ -155,6 +158,30 @@
         //----------------------------------------------
         public bool Get(out string rcvMsg, CH cH = CH.CH1)
         {
+            // Plain query: nothing follows the channel, e.g. cmd "ABC" on CH2 sends "ABC? CH2".
+            return Query(CommandSystem.AddCHArg(cmd + "? ", cH, flag_OnCH), out rcvMsg);
+        }
+        //----------------------------------------------
+        // 機能：IM送信（引数付き問い合わせ）
+        //----------------------------------------------
+        public bool Get(string arg, out string rcvMsg, CH cH = CH.CH1)
+        {
+            // An empty or missing argument sends the same text as the plain Get, so no comma is
+            // left dangling after the channel.
+            if (string.IsNullOrEmpty(arg))
+            {
+                return Get(out rcvMsg, cH);
+            }
+
+            // Same layout as Set with "? " in place of the space; only the argument goes through
+            // argProcessing, e.g. cmd "ABC", arg "3", CH2 gives "ABC? CH2,3".
+            return Query(CommandSystem.AddCHArg_comma(cmd + "? ", cH, flag_OnCH) + argProcessing(arg), out rcvMsg);
+        }
+        //----------------------------------------------
+        // 機能：問い合わせ共通処理
+        //----------------------------------------------
+        private bool Query(string sendStr, out string rcvMsg)
+        {
             bool okflg = false;
 
             if (commandKind == CommandKind.SET)
@@ -165,12 +192,12 @@
             }
 
             // Queries never pass opc through; false is sent whatever the constructor received.
-            okflg = Program.form_intf.SendQueryMsg(CommandSystem.AddCHArg(cmd + "? ", cH, flag_OnCH), timeout, check, log, false);
+            okflg = Program.form_intf.SendQueryMsg(sendStr, timeout, check, log, false);
 
 
             // Only a successful reply passes through rcvMsgProcessing; on failure rcvMsg holds
             // form_intf.errMsg instead, so callers must check the return before treating rcvMsg as
-            // data. Get does not update CommandSystem.errMsg.
+            // data. Neither form of Get updates CommandSystem.errMsg.
             if (okflg)
             {
                 rcvMsg = rcvMsgProcessing(Program.form_intf.rcvMsg);
@@ -188,7 +215,7 @@
         protected virtual string rcvMsgProcessing(string rcvMsg)
         {
             // Both hooks are the identity here; subclasses override them to reformat values in
-            // either direction.
+            // either direction. argProcessing applies to Set arguments and query arguments alike.
             return rcvMsg;
         }
         //----------------------------------------------
@@ -232,7 +259,8 @@
         protected override string argProcessing(string arg)
         {
             // Dots become commas only in the argument, so the separator added after the channel is
-            // unaffected: arg "1.5" on CH2 sends "ABC CH2,1,5".
+            // unaffected: arg "1.5" on CH2 sends "ABC CH2,1,5", and as a query argument it sends
+            // "ABC? CH2,1,5".
             return (arg.Replace('.', ','));
         }  
     }
